When a folder property throws while it is being read, the mailbox information object keeps an error text in its place so that the activity can carry on. The numeric outputs then fail with an invalid cast as soon as they are read, so the activity stops anyway. A failed read should give the numeric outputs their default value, as an absent property already does. Asking for a non-nullable value where the folder reports null should do the same. Runbooks also need an output naming the values that could not be read, so a zero is not mistaken for a real count.

The reflection helper catches any exception from a property getter and returns the text "Error retrieving property value". Its comment gives the aim: a property that throws must not stop the activity. The loop then stores that text under the display name, exactly as it would store a real value.

The trouble comes one step later. GetPropertyValue<T> checks only whether the key exists and then casts whatever it finds to T. MessageCount asks for int, UnreadMessageCount asks for int, and MailboxSize asks for ulong?. A string cannot be unboxed to any of those, so the protection given while the folder is read is lost as soon as the output is read.

Take a folder whose message count getter throws. Under the present lines the entry for "Message Count" holds the error text, and MessageCount evaluates (int) on a string, which raises InvalidCastException. The exception speaks of a cast and says nothing about the folder or the property, so whoever runs the runbook learns little from it. With the new lines the same folder gives MessageCount 0, and the new UnreadableProperties output reads "Message Count".

There is a neighbouring case in the same cast. The size is read as ulong? with a fallback to 0, which tells me a null size is expected. MailboxSize copes with that, but GetPropertyValue<T> is public, and a caller that asks for plain ulong on a null entry gets a NullReferenceException from the unboxing. The folder has supplied no value there either, so it belongs with this change: a stored null now gives default(T). For string, object and nullable types default(T) is null, so those reads get what they get today.

The callers make this matter more. The IMAP client builds one MailboxInfo per folder when it lists mailboxes, so a single folder with one bad property can spoil a listing in which every other folder is fine. The constructor does not fail on it; the failure waits until somebody reads a numeric output.

The smallest fix would be to compare the stored value with the error text inside GetPropertyValue<T>. I don't like that, because a mailbox could in principle bear that very name, and then a real value would count as a failure. I prefer to remember the failure where it happens. The helper becomes TryReadProperty, which reports success or failure, and the loop records the display name in _unreadableProperties when it fails.

Another way is to store nothing at all for a failed read, since a missing key already returns default(T). That would be shorter, but it changes what string readers see: GetPropertyValue<string> for the mailbox name would turn from the error text into null. The lookup by name that is used for filtering would lose its entry as well. I therefore keep the text in _properties, word for word, and move it into a constant so that it has a name.

A third way is to make the cast lenient in general and return default(T) whenever the stored value is not a T. That hides mistakes that have nothing to do with a failing folder. If someone asks for long where the entry holds an int, the cast throws today, and it should go on throwing, because the calling code is wrong. So the fallback applies only when the name is in _unreadableProperties and the stored text doesn't fit T. When T is string or object the text does fit, and it is returned as before.

Returning 0 for a count that could not be read has a cost: by itself it looks like an empty mailbox. A runbook that branches on the unread count would take the quiet path and nobody would notice. That is why I add the output as well as the fallback. It joins the affected display names with a comma and a space, and it is empty when every read succeeds. The comments on the numeric outputs say when a zero can stand for a failed read.

I make that output a plain string because the existing outputs here are simple values, and a string is the safest thing to show in a runbook. The names are sorted with StringComparer.Ordinal, since neither reflection nor a hash set promises an order and a runbook may compare the whole text. If the name and the unread count both fail, the output is "Mailbox Name, Unread Message Count", whichever property was visited first.

I don't list a name merely because the folder type has no such property. That entry is absent and not failed, and it already gives default(T) through the missing key check. Some folder types probably lack a property by design, and naming it on every run would make the output noise. The new output carries no filter attribute either, as filtering on it isn't needed to tell a zero from a failure.

The lookup in GetPropertyValue<T> moves from ContainsKey plus the index to TryGetValue, so the value is at hand for the null check and the type check. A null property name still ends in the ArgumentNullException that the dictionary raises, because both methods reject a null key. The catch in the helper stays as broad as it is: reflection wraps a getter's exception in its own type, and narrowing the catch would let some failures through again.

On compatibility, the signature of GetPropertyValue<T> and the types of the existing outputs stay the same. The renamed helper is private and static, so no other class can call it. What a caller can notice is the default in place of the two exceptions, and the one extra output. I leave the IMailboxInfo interface alone, so code that holds only the interface will not reach the new property; whether that is wanted later still has to be checked.

Tests should use a folder double whose chosen getters throw. With a failing count, MessageCount should be 0, UnreadableProperties should be "Message Count", and GetPropertyValue<string>("Message Count") should still give the error text. With a failing size, MailboxSize should be 0. With a null size, GetPropertyValue<ulong>("Mailbox Size (Bytes)") should be 0 and UnreadableProperties should stay empty, because null is not a failed read. Finally, asking for long on a count that was read correctly as int should still throw InvalidCastException, so that the fallback doesn't widen by accident.

@@ -28,7 +28,18 @@
 
         protected MailboxInfo() { }
 
+        /// <summary>
+        /// Stored in place of a value whose property threw when it was read.
+        /// </summary>
+        private const string UnreadableValueText = "Error retrieving property value";
+
         private readonly Dictionary<string, object> _properties = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The display names of the properties that threw when they were read. Their entries in
+        /// _properties hold UnreadableValueText instead of a real value.
+        /// </summary>
+        private readonly HashSet<string> _unreadableProperties = new HashSet<string>();
 
         /// <summary>
         /// The keys are IMailFolder property names and the values are the runbook output names.
@@ -51,21 +62,36 @@
                 mailbox.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
                     .Where(propertyInfo => DisplayNames.ContainsKey(propertyInfo.Name)))
             {
-                _properties.Add(DisplayNames[mailboxInfoItem.Name], GetPropertyValue(mailbox, mailboxInfoItem));
+                var displayName = DisplayNames[mailboxInfoItem.Name];
+                object value;
+
+                if (!TryReadProperty(mailbox, mailboxInfoItem, out value))
+                {
+                    // A property that throws when read yields a message string instead of stopping
+                    // the activity. The name is kept so that typed reads can tell the message from
+                    // a real value.
+                    _unreadableProperties.Add(displayName);
+                    value = UnreadableValueText;
+                }
+
+                _properties.Add(displayName, value);
             }
         }
 
-        private static object GetPropertyValue(object mailbox, System.Reflection.PropertyInfo propertyInfo)
+        /// <summary>
+        /// Reads a property of the folder. Returns false if the property throws.
+        /// </summary>
+        private static bool TryReadProperty(object mailbox, System.Reflection.PropertyInfo propertyInfo, out object value)
         {
             try
             {
-                // A property that throws when read yields a message string instead of stopping the
-                // activity.
-                return propertyInfo.GetValue(mailbox, null);
+                value = propertyInfo.GetValue(mailbox, null);
+                return true;
             }
             catch (Exception)
             {
-                return "Error retrieving property value";
+                value = null;
+                return false;
             }
         }
 
@@ -73,7 +99,7 @@
         /// Gets the display name of the mailbox
         /// </summary>
         /// <value>
-        /// The display name of the mailbox.
+        /// The display name of the mailbox, or an error text if the name could not be read.
         /// </value>
         [ActivityOutput("Mailbox Name")]
         [ActivityFilter("Mailbox Name",
@@ -84,7 +110,8 @@
         /// Gets the size of the mailbox in bytes
         /// </summary>
         /// <value>
-        /// The size of the mailbox in bytes.
+        /// The size of the mailbox in bytes. Zero if the folder reports no size, or if the size
+        /// could not be read, in which case UnreadableProperties names it.
         /// </value>
         [ActivityOutput("Mailbox Size (Bytes)")]
         public ulong MailboxSize => GetPropertyValue<ulong?>("Mailbox Size (Bytes)") ?? 0;
@@ -93,7 +120,8 @@
         /// Gets the number of messages in the mailbox
         /// </summary>
         /// <value>
-        /// The number of messages in mailbox.
+        /// The number of messages in mailbox. Zero if the number could not be read, in which case
+        /// UnreadableProperties names it.
         /// </value>
         [ActivityOutput("Message Count")]
         public int MessageCount => GetPropertyValue<int>("Message Count");
@@ -102,28 +130,55 @@
         /// Gets the number of unread messages in the mailbox
         /// </summary>
         /// <value>
-        /// The number of unread messages in mailbox.
+        /// The number of unread messages in mailbox. Zero if the number could not be read, in which
+        /// case UnreadableProperties names it.
         /// </value>
         [ActivityOutput("Unread Message Count")]
         public int UnreadMessageCount => GetPropertyValue<int>("Unread Message Count");
+
+        /// <summary>
+        /// Gets the names of the outputs whose values could not be read from the mailbox. Lets a
+        /// runbook tell a real zero from a failed read.
+        /// </summary>
+        /// <value>
+        /// The output names in ordinal order, separated by a comma and a space. Empty if every
+        /// value was read.
+        /// </value>
+        [ActivityOutput("Unreadable Properties")]
+        public string UnreadableProperties =>
+            string.Join(", ", _unreadableProperties.OrderBy(name => name, StringComparer.Ordinal));
 
         /// <summary>
         /// Gets the value of a specific property on the class
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="propertyName">The property to get</param>
+        /// <returns>
+        /// The value, or default(T) if the property is missing, is null or could not be read. For a
+        /// property that could not be read, a T that can hold a string receives the error text.
+        /// </returns>
         public T GetPropertyValue<T>(string propertyName)
         {
-            // The cast throws if the stored value is the error string or a different type from T.
-            // A missing key returns default(T).
-            return (!_properties.ContainsKey(propertyName)) ? default(T) : (T)_properties[propertyName];
+            object value;
+
+            // A null cannot be unboxed to a value type, so it is treated like a missing key.
+            if (!_properties.TryGetValue(propertyName, out value) || value == null)
+                return default(T);
+
+            // The error text stands in for a value that was never read, so it must not reach the
+            // cast when T is a number.
+            if (_unreadableProperties.Contains(propertyName) && !(value is T))
+                return default(T);
+
+            // The cast still throws if a value that was read has a different type from T.
+            return (T)value;
         }
 
         /// <summary>
         /// Gets the <see cref="System.Object"/> with the specified property name. Used for filtering
         /// </summary>
         /// <value>
-        /// The <see cref="System.Object"/>.
+        /// The <see cref="System.Object"/>, or an error text if the property could not be read.
         /// </value>
         /// <param name="propertyName">Name of the property.</param>
         /// <returns></returns>
